When the directory tests fail, the messages say too little. A wrong user count under IT or Head Office shows only "expected 13, actual 12", with nothing about which accounts came back. A missing bjones entry surfaces as a bare row-index exception instead of a failed assertion. The sort check looks only at the first and last row, so one misplaced surname in the middle passes unnoticed. The failures should name the accounts that were returned, state plainly that the user lookup found nothing, and point to the exact pair of rows that breaks the sn order.

The directory tests run against a live directory, so when they fail the cause usually sits in the directory's data and not in the code. One user too many under an OU, a disabled account that slipped through the filter, or a missing entry are typical. Right now the count checks are Assert.Equal(1, one.Rows.Count) and Assert.Equal(13, all.Rows.Count). When either fails, xUnit reports two numbers and nothing else. To find the extra or missing user, someone has to rerun the query by hand.

UserDetailsByLoginAtDomain is worse off. It goes straight from GetUserFromAD to user.Rows[0].ItemArray. If the lookup for bjones@localhost returns an empty table, the test dies with an IndexOutOfRangeException from DataRowCollection. That message only says there is no row at position 0. It reads like a bug in the test, when it really means the account was not found.

The sort check is also thin. The test asserts that row 0 has sn "Adams" and row 12 has "Smith". With 13 rows, eleven positions in between are never checked. A helper that sorts only part of the result, or a server sort that is ignored, could still pass as long as the two ends happen to be right.

My plan is to keep every existing condition and strengthen the messages and the ordering check. For the counts, I switch from Assert.Equal to Assert.True with the same equality and a user message. The message gives the OU, the count found, and the accounts that were returned. The comment in that test says each row holds the account first. So a small private helper in DirectoryTests can join column 0 of every row with commas, and print "none" for an empty table. Using the column index avoids depending on a column name the helper may or may not use. The Linq import is already there, so table.Rows.Cast<DataRow>() needs nothing new.

For the user lookup, I add an Assert.True(user.Rows.Count == 1, ...) before indexing. The message names the login that was searched for. I don't list accounts in that message, because in that table the first column is empty, as the test's own comment says.

For the order, I keep the Adams and Smith checks and add a loop over every neighbouring pair. It asserts that string.Compare of the previous and current sn, using StringComparison.CurrentCultureIgnoreCase, is at most zero. On failure the message gives both row indices and both surnames. I chose the culture-aware, case-insensitive comparison on purpose. A DataView sort is case-insensitive by default and compares using the table's culture, and a directory server sort also follows a locale collation. An ordinal comparison could flag mixed-case or accented names that both sorts actually agree on. StringComparison needs System, which the file does not import yet, so a using System line goes at the top.

Here are some examples. Suppose the subtree search returns 12 rows because one account is missing. Today the output is "Expected: 13, Actual: 12". With the change it reads "Expected 13 users in the Head Office subtree, found 12:" followed by the twelve accounts, so the missing one can be read off directly. Now suppose rows 5 and 6 come back as "Miller" then "Brown", with Adams and Smith still at the ends. Today the test passes. With the change it fails with "Rows 5 and 6 are out of sn order: 'Miller' before 'Brown'". If bjones is absent, the failure becomes "Expected one entry for bjones@localhost, found 0" instead of an index exception.

None of this loosens a check. The counts, the exact ItemArray comparisons and the end-row surnames all stay as they are. The only new ways to fail are a sn sequence that is out of order, or a user table without exactly one row. A table with extra rows would have passed before, since only row 0 was examined. RuleTests are left alone. Their Assert.Equal calls on strings and arrays already show the expected and actual values side by side.

@@ -4,6 +4,7 @@
  * RuleTests feed fixed strings and an in-memory DataTable to the path, link, manager and search
  * rules, which need no server.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,14 @@
         /// clause is what keeps disabled accounts out of the counts below.
         /// </summary>
         private const string Filter = "(&(objectCategory=Person)(objectClass=User)(sn=*)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+
+        // Lists the first column of each row, the account, so a failed count says which users came back.
+        private static string Accounts(DataTable table)
+        {
+            return table.Rows.Count == 0
+                ? "none"
+                : string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
 
         [Fact]
         public void StartPathIsTheRootDsesDefaultNamingContext()
@@ -47,16 +56,25 @@
             // OU's own level (one user under IT), and true takes the whole subtree (13 under Head
             // Office).
             DataTable one = UsersADBrowserHelper.GetUsersListFromAD("LDAP://OU=IT,OU=Head Office,DC=localhost", Filter, "sn", props, false, false, false, Exclude);
-            Assert.Equal(1, one.Rows.Count);
+            Assert.True(one.Rows.Count == 1, $"Expected one user directly under OU=IT, found {one.Rows.Count}: {Accounts(one)}");
             // The row holds the account first, then one column per requested property in order, so
             // the mail address appears twice.
             Assert.Equal(new object[] { "bjones@localhost", "Jones", "bjones@localhost" }, one.Rows[0].ItemArray);
 
             DataTable all = UsersADBrowserHelper.GetUsersListFromAD("LDAP://OU=Head Office,DC=localhost", Filter, "sn", props, true, false, false, Exclude);
-            Assert.Equal(13, all.Rows.Count);
+            Assert.True(all.Rows.Count == 13, $"Expected 13 users in the Head Office subtree, found {all.Rows.Count}: {Accounts(all)}");
             // Rows come sorted by sn, from Adams first to Smith at index 12.
             Assert.Equal("Adams", all.Rows[0]["sn"]);
             Assert.Equal("Smith", all.Rows[12]["sn"]);
+            // Every neighbouring pair is in order too, so a misplaced row is named rather than
+            // only showing up when it lands at either end.
+            for (int i = 1; i < all.Rows.Count; i++)
+            {
+                string previous = all.Rows[i - 1]["sn"].ToString();
+                string current = all.Rows[i]["sn"].ToString();
+                Assert.True(string.Compare(previous, current, StringComparison.CurrentCultureIgnoreCase) <= 0,
+                    $"Rows {i - 1} and {i} are out of sn order: '{previous}' before '{current}'");
+            }
         }
 
         [Fact]
@@ -65,6 +83,7 @@
             // Two requested properties give four columns here: an empty first column, the two
             // values, and a last column joining two addresses with ';'.
             DataTable user = UsersADBrowserHelper.GetUserFromAD("bjones@localhost", new[] { "givenName", "manager" }, true, true);
+            Assert.True(user.Rows.Count == 1, $"Expected one entry for bjones@localhost, found {user.Rows.Count}");
             Assert.Equal(new object[] { "", "Bob", "CN=Anna Smith,OU=Head Office,DC=localhost", "bob.jones@localhost;bjones@localhost" }, user.Rows[0].ItemArray);
         }
 
